When someone edits a medal shop item and then leaves the dialog without pressing OK, everything they typed is thrown away without a word. One stray click on the window's close button can cost a long description. Please have the dialog ask before it discards changed input. Answering no should keep it open with the input intact, and no should be the default answer. Closing an unchanged dialog, or one put back to its starting values, should stay silent, and so should OK. Windows shutting down or the application exiting must not be held up. Callers should still get the same dialog results.

The dialog has one deliberate way out and several careless ones. The OK handler ends by assigning DialogResult.OK, which closes the form and tells the caller to take the values. Every other exit, such as the window's close button, goes through the default closing behaviour of Form, and nothing in this class compares the input with what was loaded before the window disappears. Since the name, description and memo are free text, the lost work can be more than a number or two.

I want a question at the point where the form is about to close, and only when there is something to lose. That needs two things: a record of the input as the user first saw it, and a hook that runs on every exit. OnFormClosing is the natural hook, because both the close button and an assigned DialogResult on a modal form pass through it. A handler on a cancel button alone would miss the title bar, which is the easiest exit to hit by accident.

The tempting shortcut for the record is the existing DocMedalShopItemEntity getter: take one entity at the start, take another at closing, compare. I reject it because the getter is not a pure read. It fetches the entry for the current language from the kept dictionary and assigns the name and description into it, and the constructor stores the dictionary it was handed without copying. Merely asking whether anything changed would then push half-finished text into the caller's object, even when the user goes on to discard it. Both snapshots would also share that same text entry, so a changed name could never show up as a difference.

So I read the wrappers directly. ReadInputValues returns the ten values as an object array in a fixed order, and two such arrays are compared with SequenceEqual. The array of object looks a little loose, but these values are a mix of ids, codes, integers and strings, and the only operation I need is equality. A dedicated class with ten members would add a lot of text for the same answer.

The next choice is when to take the first reading. The end of the constructor would be possible, but I prefer OnLoad, after the base call. By then the child controls have been created, so any adjustment they make to an assigned value has settled, and what I record is what the user sees. It also leaves construction exactly as it is for a caller that only builds the form.

Reading back from the controls instead of keeping the entity's own fields matters for missing text. Suppose an item arrives with a null memo. The text box behind the wrapper probably gives back an empty string, so comparing against the entity would report null against empty and ask about a change nobody made. With both readings coming from the same wrapper, it is empty against empty and the dialog closes quietly.

A concrete run shows the main case. An item loads with Medal at 100, the user types 250 and clicks the close button. Today the form closes, the result is Cancel and the 250 is gone. With the new lines the loaded array holds 100 and the fresh one holds 250, SequenceEqual is false, and the question appears. No sets e.Cancel to true and the form stays open with 250 still in the box. Yes leaves e.Cancel false, the form closes, and the caller receives Cancel exactly as it does now.

If the same user types 250 and then puts 100 back, the arrays match and no question appears. That is why I compare values instead of setting a flag from change events. A flag would remember the touch and not the outcome, it would need wiring for every control, and it could be tripped by the constructor's own assignments.

OK has to stay silent, and the check on DialogResult at the top of the override takes care of that. When the handler assigns DialogResult.OK, the closing step sees OK and returns before comparing anything. If a modal close is cancelled, Windows Forms resets the result to None, so a no answer does not leave a stale Cancel behind and the user can carry on and press OK afterwards.

CloseReason needs some care. The title bar arrives as UserClosing, while a button that merely assigns a dialog result arrives as None, so both have to count as the user leaving. Shutdown, the task manager and Application.Exit come with their own reasons, and a message box there would only stand in the way. IsClosedByUser therefore accepts those two values and lets the rest go. I also call the base method first and stop if a subscriber to the event has already cancelled, because asking about a close that will not happen would be confusing.

The question uses the fully qualified MessageBox with ToolDataContainer.ToolName as its title, and passes the form as owner so that it stays in front. I choose a warning icon with Yes and No, and make No the default, so that pressing Enter by reflex keeps the work. The text is in Japanese, as the summary on the entity property is. I assume the rest of the interface is in Japanese as well, which is worth a glance before merging.

One thing still has to be checked. Both OnLoad and the closing step read the type code wrapper, possibly while no proper type has been chosen. The wrapper probably answers with some unknown code in that state, and that works, because the same answer comes back both times. If it threw instead, opening a fresh item would fail, so it deserves a look by hand.

For callers the constructor signature and the entity property stay as they are. FormMain builds this form for login bonus items and for medal shop items, and copies or keeps the resulting entity; neither use has to change. The one visible difference is that the dialog can remain open after an attempt to leave it. Two comments need to follow: the opening description of the dialog should mention the question, and the note in the getter should warn that reading it alters the kept entry.

A test should pin down four outcomes: an untouched dialog closes without a question, a changed Medal asks, a value changed and restored does not ask, and OK with changed input does not ask. I would add a check that leaving with a changed name leaves the caller's text entry as it was, since that guards the reason for avoiding the getter. The message box makes full automation awkward, so the answers themselves are probably best tried by hand, including Enter on the default button. Whoever adds another input to this form later has to add it to ReadInputValues too, and the summary there says so.

@@ -2,7 +2,9 @@
  * Edits one medal shop item in a modal dialog. The constructor wraps each designer control in a
  * property helper and loads the entity's fields, plus the name and description for
  * ToolDataContainer.LanguageCode, into those helpers. The OK button checks the name and type code,
- * and closes the dialog only when both pass. The caller then reads DocMedalShopItemEntity, which
+ * and closes the dialog only when both pass. Leaving the dialog any other way asks first when the
+ * input differs from what was loaded, and keeps the dialog open if the user answers no. The caller
+ * then reads DocMedalShopItemEntity, which
  * builds a new entity from the current control values and the text dictionary kept from
  * construction.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.MonsterDashUtil;
 
@@ -39,6 +42,17 @@
         private TextProperty memo;
 
         /// <summary>
+        /// Asked when the dialog is about to close without OK and changed input would be lost.
+        /// </summary>
+        private const string DiscardInputMessage = "編集中の内容は破棄されます。閉じてもよろしいですか？";
+
+        /// <summary>
+        /// The input as the user first saw it, in the order of ReadInputValues. Null until the
+        /// dialog has loaded.
+        /// </summary>
+        private object[] loadedInputValues;
+
+        /// <summary>
         /// minExtension and maxExtension replace the extension control's designer range of 1 to
         /// 9999.
         /// </summary>
@@ -71,6 +85,39 @@
             DocMedalShopItemTextDictionary = docMedalShopItemTextDictionary;
             this.medalShopItemName.Value = docMedalShopItemText.MedalShopItemName;
             this.description.Value = docMedalShopItemText.Description;
+        }
+
+        /// <summary>
+        /// Records the starting input, so that closing can tell whether the user changed it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Read back from the controls and not from the entity, so a value that a control
+            // shows in another form, such as null text, does not count as a change.
+            this.loadedInputValues = ReadInputValues();
+        }
+
+        /// <summary>
+        /// Reads every input of the dialog in a fixed order. An input added to the dialog must be
+        /// added here too, or changes to it are discarded without a question.
+        /// </summary>
+        private object[] ReadInputValues()
+        {
+            return new object[]
+            {
+                this.medalShopItemId.Id,
+                this.dataStatusCode.Code,
+                this.medalShopItemName.Value,
+                this.medalShopItemTypeCode.Code,
+                this.extensionLevel.Value,
+                this.medal.Value,
+                this.extension.Value,
+                this.modelId.Id,
+                this.description.Value,
+                this.memo.Value
+            };
         }
 
         /// <summary>
@@ -128,7 +175,9 @@
 
                 Dictionary<LanguageCode, DocMedalShopItemText> docMedalShopItemTextDictionary = this.DocMedalShopItemTextDictionary;
                 // Uses the same language key as the constructor; only this entry's name and
-                // description are set from the form.
+                // description are set from the form. The entry is the caller's own object, so
+                // reading this property alters it. That is why the check for changed input uses
+                // ReadInputValues and not this getter.
                 DocMedalShopItemText docMedalShopItemText = docMedalShopItemTextDictionary[ToolDataContainer.LanguageCode];
                 docMedalShopItemText.MedalShopItemName = this.medalShopItemName.Value;
                 docMedalShopItemText.Description = this.description.Value;
@@ -170,8 +219,59 @@
             }
 
             // Setting DialogResult on a dialog shown modally closes it and hands OK back to the
-            // caller.
+            // caller. OnFormClosing does not ask about changed input when it finds OK here.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether any input differs from what the dialog showed when it was loaded. Input
+        /// that was changed and then put back does not count.
+        /// </summary>
+        private bool HasInputChanged()
+        {
+            return this.loadedInputValues != null
+                && !this.loadedInputValues.SequenceEqual(ReadInputValues());
+        }
+
+        /// <summary>
+        /// The title bar reports UserClosing, and a button that sets DialogResult reports None.
+        /// Every other reason, such as Windows shutting down, must not be held up by a question.
+        /// </summary>
+        private static bool IsClosedByUser(CloseReason closeReason)
+        {
+            return closeReason == CloseReason.UserClosing || closeReason == CloseReason.None;
+        }
+
+        /// <summary>
+        /// Asks before changed input is discarded, and keeps the dialog open if the user says no.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !IsClosedByUser(e.CloseReason))
+            {
+                return;
+            }
+
+            if (!HasInputChanged())
+            {
+                return;
+            }
+
+            // No is the default button, so pressing Enter by reflex keeps the input.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                DiscardInputMessage,
+                ToolDataContainer.ToolName,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
